The ordered file list can only be rearranged with the mouse-sized buttons beside it. With the focus in the list, the Delete key does nothing, and there is no key that moves the selected file. Order matters here, since the first file is the first time step, so fixing a long list means leaving it for a button again and again. Let the Delete key remove the selected file, and Ctrl+Up and Ctrl+Down move it one place, exactly as the Delete, Up and Down buttons do, including the notification after a delete. Plain arrow keys must keep working as now.

The list box hooks one event today, SelectedIndexChanged, and its handler only keeps the button states in step with the selection. Nothing listens for keys, so every change to the list goes through a button click. The Delete key has no effect on the focused list, and an arrow key can only change which file is selected, never where that file sits. A user who has just picked an entry with the arrows has to go to a button to act on it, then come back to the list to pick the next one.

The actions themselves already exist. Down is simply MoveSelected(1), and Up is presumably the same call with -1, so moving needs nothing new beneath the key handler. Deleting is different, because that work sits inside _btnDelete_Click itself. I want it in a method of its own, DeleteSelected, which the button handler and the key handler both call. Having the key handler call _btnDelete_Click with a made-up sender and event would also work, but it reads as a fake click, and the move code already sets the pattern of a plain method behind the buttons. Calling PerformClick on the buttons is another route, but it ties a key press to whether the button can currently be clicked, which is more than I need.

I hook KeyDown on the list box and not on the whole control, because Delete should only mean "remove this file" while the list has the focus. The handler switches on KeyData, which carries the key and its modifiers in one value. Only Delete alone, Ctrl+Up and Ctrl+Down match. Shift+Delete or Ctrl+Shift+Up fall to the default branch, which returns without touching the event, and so do plain Up and Down, so ordinary navigation stays with the list box.

The detail that is easy to miss is Handled. Take a list of a, b, c with b selected and Ctrl+Down pressed. Today the list stays a, b, c, and at most the selection shifts. With the new handler, MoveSelected(1) gives a, c, b with b still selected at index 2. If the same thing is done with Ctrl+Up from c, the order becomes a, c, b with c at index 1, and a list box that then acted on the arrow itself could carry the selection on to a. Marking the event as handled stops that second step.

I set Handled even when the move has nowhere to go. With a selected, Ctrl+Up should do nothing at all, and MoveSelected ignores a target outside the list. With c selected, Ctrl+Down is equally inert. This does mean those two combinations no longer reach the list box as navigation, which is the one existing behaviour that changes for a user.

For Delete, the check that the selected index is not below zero stays at the top of the shared method, so pressing the key with nothing selected is harmless. With a, b, c and b selected, the key leaves a, c with c selected, so pressing it again removes c and leaves a selected. A held key will repeat and keep removing entries. I accept that, since only the list entry goes and the file on disk is untouched.

Callers need no changes. LgfFileCtrl subscribes to ItemDeleted on _hxnFilesCtrl, and because the key runs the same method as the button, that subscription hears about a key delete too. Its _costFilesCtrl gains the same keys, which seems right, as it is the same kind of list. Moves still raise neither event, from a key or a button. The comment at the top of the file says the owner's list is edited by the buttons, so it has to mention the keys as well.

A test should set a three-entry list, select the middle one and send each of the three keys, checking the owner's list, the selected index and Handled. It should also pin that Ctrl+Up on the first entry changes nothing but is still handled, that plain Down is left unhandled, and that ItemDeleted is raised once for a key delete and not at all when nothing is selected.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of file paths in a ListBox, with buttons to add, delete and move entries.
- * The owner's list is passed to SetDataSource and edited directly by the buttons. After each
+ * With the focus in the ListBox, the Delete key, Ctrl+Up and Ctrl+Down act as the Delete, Up and
+ * Down buttons do. The owner's list is passed to SetDataSource and edited directly by the buttons
+ * and by those keys, through the same code, with the same events raised either way. After each
  * change, UpdateList rebuilds the ListBox from that list, so a ListBox index is always the same as
  * a list index. UpdateList then restores a selection and calls UpdateButtons, which enables
  * Delete, Up and Down to match it. ValidToRun checks the list before a run. ItemAdded and
@@ -96,6 +98,7 @@
             this._lbxFiles.Name = "_lbxFiles";
             this._lbxFiles.TabIndex = 0;
             this._lbxFiles.SelectedIndexChanged += new EventHandler(this._lbxFiles_SelectedIndexChanged);
+            this._lbxFiles.KeyDown += new KeyEventHandler(this._lbxFiles_KeyDown);
             // 
             // _flpButtons
             // 
@@ -297,6 +300,13 @@
 
         private void _btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelected();
+        }
+
+        // Removes the selected file from the list and raises ItemDeleted. The file that takes its
+        // place is selected next, or the new last file. Does nothing when no file is selected.
+        private void DeleteSelected()
+        {
             int index = _lbxFiles.SelectedIndex;
             if (index < 0)
                 return;
@@ -320,6 +330,31 @@
             MoveSelected(1);
         }
 
+        private void _lbxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key and its modifiers together, so only these exact combinations
+            // match. Plain Up and Down still just change the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    DeleteSelected();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the ListBox from acting on the arrow key as well, which could take the
+            // selection off the file that was just moved. This also applies at the ends of the
+            // list, where MoveSelected does nothing.
+            e.Handled = true;
+        }
+
         private void _lbxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the button states in step with selections the user makes in the ListBox.
